A test's scene can only be worked out from its type. The placed-test table lets one test stand in several scenes, yet running it always picks the first, with that scene's timeout, even when the caller is working through another scene. A whole scene can only be run by looping over its tests and losing the scene name each time.

I want to run one test in a chosen scene, and to run every test of a scene in order, each in a fresh load with its own timeout. Asking for a test or scene that doesn't exist should fail with a message naming it. Existing calls keep working.

The table of placed tests is keyed by scene, and each scene has an array of test and timeout pairs. Nothing in that shape stops the same component from standing under two scenes with two timeouts. `Tests(scene)` respects this: it yields the dynamic tests of the scene and then whatever is placed there. `RunTest(Type)` does not. It flattens the whole table, takes the first pair whose test matches, and uses that pair's scene and timeout. The scene is an output of the lookup and never an input.

That matters because of how the program calls it. Program.cs goes through `Scenes.Tests(scene)` and hands each type to `Scenes.RunTest(test)`, so the scene it started from is dropped and then guessed again. While every test stands in exactly one scene the guess is right. Once one is placed in a second scene, a run of that second scene silently loads the first. A component that carries a `DynamicTestAttribute` and is also placed elsewhere has the same trouble, because the attribute's `sceneName` always wins.

The root is that the pairing of scene, test and timeout gets thrown away between listing and running. So I keep it. A private `TestEntries(scene)` gives each test of a scene with a nullable timeout: null for a dynamic test, the placed value otherwise. `Tests` becomes a projection of it, which leaves its order alone: dynamic first, then placed. The null timeout already means "dynamic" in the present call to `IntegrationTestRunner.Run`, so I am reusing a distinction the code makes and not inventing a flag.

On top of that come two public ways in. `RunTest(Type, string)` finds the test among the entries of the named scene and runs it there. `RunTestScene(string)` runs all entries of a scene and pairs each type with its result. Both end in `RunEntry`, the one place that registers the scene and starts the runner. There a timeout decides whether the component is passed to `RegisterTestScene` to be built into the scene, exactly as `dynamic == null` decides today.

I considered only adding the scene parameter and leaving the loop to callers. That fixes the wrong scene, but every caller still has to remember to pass it. I also considered giving `Tests` a richer return type, but tests/IntegrationTests.cs passes `Scenes.Tests` as a method group to `SelectMany` and reads `Name` from the items, so its signature has to stay, and an overload of it is a risk I don't need. `RunTest` is only ever called with a single argument, so a second form of it is safe.

The one-argument `RunTest` keeps its meaning. With an attribute it goes straight to `RunEntry` with `sceneName` and no timeout, without checking the entries, so a dynamic test type that lives outside `GameAssembly` is still accepted. Without one it finds the first scene that has the test placed and defers to the two-argument form. For `TestInventory`, assuming it carries no attribute as the table's comment says, both the present and the new code arrive at scene "TestInventory", timeout 30, with the component built into the scene.

Now take a component placed in scene A with 30f and then in scene B with 60f. Today a run of B ends in scene A with 30. With the new code, `RunTest(test, "B")` and `RunTestScene("B")` both use B and 60, while `RunTest(test)` still gives A and 30. For a type with no attribute and no placement, the present lookup yields a default tuple, so a null scene name and a timeout of 0 are handed on, and it probably fails somewhere less helpful. The new code throws an `ArgumentException` that names the type. The two-argument form does the same for a test the scene does not hold, and `RunTestScene` refuses a name that `IsTestScene` rejects, since an empty set of results would look like success.

I make `RunTestScene` lazy: the name is checked at once, but each test runs only when its result is asked for. Every run resets the engine, and I would still have to check whether a result survives the next reset, so letting the caller read one before the next starts is the safer order. It also lets a console caller print as it goes. The cost is that enumerating twice runs the tests twice, so the comment has to say so.

Tests should pin down that `RunTestScene("TestInventory")` yields the same types in the same order as `Tests("TestInventory")`, that a test asked for in a scene that lacks it throws with both names in the message, and that an unknown scene throws before anything is enumerated. The two-scene case needs a component placed twice, which the table may not have yet, so that one waits for a real placement.

@@ -25,7 +25,10 @@
             ["TestBundles"] = TestBundlesScene,
         };
 
-        /// <summary>Tests placed in their scene rather than added by a [DynamicTest], with the timeout set on each.</summary>
+        /// <summary>
+        /// Tests placed in their scene rather than added by a [DynamicTest], with the timeout set on each.
+        /// The same test may be placed in several scenes, with a timeout for each.
+        /// </summary>
         static readonly Dictionary<string, (Type test, float timeout)[]> PlacedTests = new Dictionary<string, (Type, float)[]>
         {
             ["TestCallCreate"] = new[] { (typeof(TestCallCreate), 30f) },
@@ -42,17 +45,45 @@
         public static bool IsTestScene(string name) => TestScenes.Contains(name);
 
         /// <summary>The tests of a scene: its [DynamicTest] components, then the ones placed in it.</summary>
-        public static IEnumerable<Type> Tests(string scene) =>
-            IntegrationTestRunner.DynamicTests(scene, GameAssembly).Concat(PlacedTests.TryGetValue(scene, out var placed) ? placed.Select(p => p.test) : new Type[0]);
+        public static IEnumerable<Type> Tests(string scene) => TestEntries(scene).Select(e => e.test);
 
-        /// <summary>Runs one test component in a fresh load of its scene.</summary>
+        /// <summary>The tests of a scene, each with the timeout set on it there if it is a placed one, and null if it is a [DynamicTest].</summary>
+        static IEnumerable<(Type test, float? timeout)> TestEntries(string scene)
+        {
+            var dynamic = IntegrationTestRunner.DynamicTests(scene, GameAssembly).Select(t => (test: t, timeout: (float?)null));
+            var placed = PlacedTests.TryGetValue(scene, out var tests) ? tests : new (Type test, float timeout)[0];
+            return dynamic.Concat(placed.Select(p => (test: p.test, timeout: (float?)p.timeout)));
+        }
+
+        /// <summary>
+        /// Runs one test component in a fresh load of its scene: the one that its [DynamicTest] names,
+        /// or else the first that it is placed in.
+        /// </summary>
         public static TestResult RunTest(Type test)
         {
             var dynamic = (IntegrationTest.DynamicTestAttribute)test.GetCustomAttributes(typeof(IntegrationTest.DynamicTestAttribute), false).FirstOrDefault();
-            var placed = PlacedTests.SelectMany(p => p.Value.Select(t => (scene: p.Key, t.test, t.timeout))).FirstOrDefault(p => p.test == test);
-            string scene = dynamic?.sceneName ?? placed.scene;
-            RegisterTestScene(scene, dynamic == null ? test : null);
-            return IntegrationTestRunner.Run(test, scene, dynamic == null ? placed.timeout : (float?)null);
+            if (dynamic != null) return RunEntry(dynamic.sceneName, test, null);
+            string scene = PlacedTests.Where(p => p.Value.Any(t => t.test == test)).Select(p => p.Key).FirstOrDefault();
+            if (scene == null) throw new ArgumentException($"{test.Name} has no [DynamicTest] and is placed in no test scene.", nameof(test));
+            return RunTest(test, scene);
+        }
+
+        /// <summary>Runs one test component in a fresh load of the given scene, which must be one that holds it.</summary>
+        public static TestResult RunTest(Type test, string scene)
+        {
+            foreach (var entry in TestEntries(scene))
+                if (entry.test == test) return RunEntry(scene, entry.test, entry.timeout);
+            throw new ArgumentException($"{test.Name} is not a test of the scene {scene}.", nameof(test));
+        }
+
+        /// <summary>
+        /// Runs every test of a scene, each in a fresh load of it, in the order that <see cref="Tests"/> gives.
+        /// A test runs when its result is asked for, so going through the results again runs the tests again.
+        /// </summary>
+        public static IEnumerable<(Type test, TestResult result)> RunTestScene(string scene)
+        {
+            if (!IsTestScene(scene)) throw new ArgumentException($"{scene} is not a test scene.", nameof(scene));
+            return TestEntries(scene).Select(e => (test: e.test, result: RunEntry(scene, e.test, e.timeout)));
         }
 
         /// <summary>Loads a test scene as its tests find it, and gives its scene container.</summary>
@@ -61,6 +92,13 @@
             RegisterTestScene(scene);
             Engine.LoadSceneNow(scene);
             return UnityEngine.Object.FindObjectOfType<SceneContext>().Container;
+        }
+
+        /// <summary>Runs one test of a scene; only a placed test has a timeout here, and it is built into the scene.</summary>
+        static TestResult RunEntry(string scene, Type test, float? timeout)
+        {
+            RegisterTestScene(scene, timeout == null ? null : test);
+            return IntegrationTestRunner.Run(test, scene, timeout);
         }
 
         /// <summary>Registers a test scene; a placed test is built into it, so that its SceneContext injects it.</summary>
